Asking for a node group near a given spot should respect the terrain around it. Today the requested spot is used without being checked, so a node can land on water, a structure, rubble or another node. If the mirrored nodes don't fit, nothing spawns at all. The group should go to the nearest free spot where all of it fits, and come back empty only when none is within the mirror search radius.

SpawnNodeGroupAt promises a group near a specific spot, but it only ever considers that exact spot. It passes x and y straight to GroupSpots, whose first act is to put (x, y) into the group list as given. Nothing on that path asks NodeSpotFree about the starting tile, so a blocked tile goes on to SpawnAll like any other. The opposite failure is there too: when GroupSpots returns null, the method returns an empty list, even if a start one tile away would work.

I want the method to walk outward from the requested spot and use the first free start for which GroupSpots succeeds. Taking ClosestFreeNodeSpot once for the start would be smaller, but it yields a single candidate. If that one has no complete group, the caller still gets nothing while a slightly farther start might do. Returning empty for a blocked start would stop the bad placement but ignore the word "near". So I need all free spots in order of distance, which a small private helper can supply. GroupSpots keeps its behaviour, and I write down that its caller must hand it a free start.

Take a layout with a Symmetry of 1, a search radius of at least 1, and a request for (10, 10) that NodeSpotFree rejects while accepting its neighbours. The present lines spawn on (10, 10) regardless. With the new ones, (10, 10) is filtered out and the next offset in order is (0, -1), so the node appears at (10, 9). Now suppose (10, 10) is free but GroupSpots returns null for it. Today the result is empty; afterwards (10, 9) is tried next, then (9, 10), and so on out to the radius.

A request that works properly today keeps its result: offset (0, 0) has distance zero, sorts first, and goes to GroupSpots with the same coordinates. OrderBy is stable, so equal distances stay in row-by-row scan order, and no random number is drawn, which keeps the choice repeatable for the same world. The filter runs lazily, but the method returns as soon as SpawnAll has run, so the world does not change between candidates. The radius is the existing MirrorSearchRadius, which avoids a new balance setting. The worst case is a crowded area where every free candidate fails its mirrors; that costs one GroupSpots call per candidate, which I accept for a request aimed at one spot.

The visible difference for callers is that the first returned node may sit beside the requested tile instead of on it. Any code that assumes the exact position should read it from the returned nodes, and that still has to be checked. Tests should pin four cases: a free spot with room for its mirrors is used unchanged, a blocked spot moves to the nearest free one, a free spot whose mirrors do not fit moves to a start that has a full group, and an area with no usable start returns an empty list and adds no nodes.

@@ -269,13 +269,22 @@
 			return [];
 		}
 
-		/// <summary>Spawn a node group near a specific spot.</summary>
+		/// <summary>Spawn a node group at the free spot nearest to (x,y) where the whole group fits.
+		/// Returns the spawned nodes, or none if no spot within the mirror search radius works.</summary>
 		public static List<ResourceNode> SpawnNodeGroupAt(World w, int x, int y)
 		{
-			var group = GroupSpots(w, x, y);
-			return group == null ? [] : SpawnAll(w, group);
-		}
-
+			int radius = w.Data.Balance.Economy.NodeSpawn.MirrorSearchRadius;
+			// The requested spot itself comes first, so it is used whenever it works.
+			foreach (var (sx, sy) in FreeNodeSpotsNear(w, x, y, radius))
+			{
+				var group = GroupSpots(w, sx, sy);
+				if (group != null) return SpawnAll(w, group);
+			}
+			return [];
+		}
+
+		/// <summary>The spot plus one free spot per mirror, or null if a mirror has none.
+		/// (x,y) is taken as is, so the caller must pass a free spot.</summary>
 		static List<(int x, int y)>? GroupSpots(World w, int x, int y)
 		{
 			var group = new List<(int x, int y)> { (x, y) };
@@ -300,6 +309,20 @@
 			var n = w.AddNode(x, y, w.Data.Balance.Economy.NodeAmount);
 			w.Events.Add(new NodeSpawnedEvent(n.Id));
 			return n;
+		}
+
+		/// <summary>All free node spots within radius of (x,y), nearest first.</summary>
+		static IEnumerable<(int x, int y)> FreeNodeSpotsNear(World w, int x, int y, int radius)
+		{
+			var offsets = new List<(int dx, int dy)>();
+			for (int dy = -radius; dy <= radius; dy++)
+				for (int dx = -radius; dx <= radius; dx++)
+					if (dx * dx + dy * dy <= radius * radius) offsets.Add((dx, dy));
+			// OrderBy is stable, so spots at the same distance keep their scan order.
+			return offsets
+				.OrderBy(o => o.dx * o.dx + o.dy * o.dy)
+				.Select(o => (x: x + o.dx, y: y + o.dy))
+				.Where(s => NodeSpotFree(w, s.x, s.y));
 		}
 
 		/// <summary>Free node spot nearest to (x,y), within radius, not too close to taken spots.</summary>
